The countdown restyles both text renderers on every frame it runs. Each frame it assigns the shared font material and then sets a colour through the renderer's per-object material, so Unity makes a new copy of the material every frame for each of the two texts. The old copies are never freed, and the last two copies outlive the text objects when they are destroyed. Over a three-second countdown this piles up hundreds of orphaned materials. The countdown should look exactly as it does now and leave no material copies behind once it finishes.

Right now `Start` only creates the two "Point Text" objects and adds a `TextMesh` and a `MeshRenderer` to each. Everything else happens in `Update` while `counter` is above 1. That includes the font, the material, the colour, the shadow flags, the character size and the rich-text flag. The position, the parent, the digit and the font size are set there too.

The styling is the problem, because of how the renderer's `material` property behaves. The line that assigns `this.pointFontMaterial` to `material` puts the shared asset back on the renderer. The very next line reads `material` again in order to set `color`. Reading it while the renderer still holds the shared asset makes Unity clone that material and install the clone. On the next frame the assignment replaces the clone with the shared asset again, and the read clones it afresh. The previous clone is then referenced by nothing, but Unity does not free material instances on its own, so it stays in memory. Both the black shadow renderer and the white renderer do this.

As an example, take a steady 60 frames per second. `counter` falls from 4 to just under 1 in about three seconds, which is roughly 180 frames through the first branch. Each of those frames makes two fresh clones, so about 360 material instances are created and all but the last two are orphaned. The `else` branch then destroys `newTxt` and `dropShadowText`. Destroying a GameObject does not destroy a material instance that its renderer made, so those last two are orphaned as well. With the new code, each renderer gets exactly one clone: it is made in `Start` when the colour is set, and it is destroyed just before the text objects go.

The fix I want is to do the styling once. `Start` will assign the font, set the material and then its colour, turn off shadow casting and receiving, set `characterSize` to 0.01 and set `richText` to false, for both renderers. That makes exactly one instance per renderer. `Update` keeps only what can change from frame to frame: position, parent, `text` and `fontSize`. I keep `fontSize` in `Update` on purpose. It is computed from `Screen.width`, and recomputing it costs nothing and creates no objects, so the text still follows a window resize the way it does today. The existing comment about the font size following the screen width at character size 0.01 stays true, because the character size is still 0.01; it is just set earlier.

I also considered keeping the styling in `Update` and switching to `sharedMaterial`. That would stop the cloning, but setting `color` would then change the shared font material asset itself. The same "PointFont" material is very likely used by other point text in the game, and turning it black or white globally would be a worse bug. Caching the material in a field and assigning it only when it differs would also work, but it adds bookkeeping to solve something that has no reason to happen every frame. Styling once in `Start` does not match what the `Start` comment claims now: the objects are made once and `Update` moves and restyles them. I will reword that comment so it also says they are styled there and gives the reason.

The instances made in `Start` are owned by this component and by nothing else. So the `else` branch will destroy `meshRenderer.material` and `dropShadowRenderer.material` before it destroys the two text objects. At that point reading `material` returns the instance that already exists and does not create a new clone, so the destroy calls hit the copies made in `Start`. They sit next to the existing `Destroy` calls and run once, just before `StartGame` is sent. The order relative to `SendMessage` and the component's own destruction does not change.

There is one behavioural consequence to check. The font and material are now read in `Start` rather than on every frame. The scene setup adds `CountDown` to the camera and assigns `pointTextFont` and `pointFontMaterial` right after `Add<CountDown>`. That probably happens in the same frame, before Unity calls `Start`, so both values are present when they are read. Only code that swaps the font or material partway through the countdown would notice a difference, and nothing in the program appears to do that. If `pointFontMaterial` were left unset, both versions behave the same way at the assignment; the old code simply repeated it every frame.

The header comment describes what the player sees, the timing of 3, 2 and 1, and the teardown. I will add a sentence saying the material copies are cleaned up along with the text, so the teardown description stays complete.

To test this, I would run the countdown in a scene and compare the count of loaded `Material` objects before it starts and after `StartGame` arrives. The count should be unchanged, where today it rises by hundreds. During the countdown it should stay fixed at two above the baseline. A visual check should also confirm that 3, 2 and 1 still appear as white digits over a black shadow offset to the right, at the same size and position as before.

@@ -3,7 +3,8 @@
  * slightly to its right as a shadow, and then starts the game. counter starts at 4 and drops by
  * the frame time. While it is above 1, the number shown is its floor, so 3, 2 and 1 each appear
  * for about a second. Once it reaches 1, both text objects are destroyed, StartGame is sent to
- * this object and the component removes itself.
+ * this object and the component removes itself. The two text renderers are styled once, so each
+ * holds a single copy of the font material, and those copies are destroyed along with the text.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,29 @@
 
     public virtual void Start()
     {
-        // Both text objects are made once here; Update only moves and restyles them.
+        // Both text objects are made and styled once here; Update only moves them and sets the
+        // number and its size. Styling them every frame would clone the material on each read of
+        // material after it was reassigned, leaving the old clones behind.
         this.newTxt = new GameObject("Point Text");
         this.dropShadowText = new GameObject("Point Text");
         this.textMesh = (TextMesh) this.newTxt.AddComponent(typeof(TextMesh));
         this.meshRenderer = (MeshRenderer) this.newTxt.AddComponent(typeof(MeshRenderer));
         this.dropShadowTextMesh = (TextMesh) this.dropShadowText.AddComponent(typeof(TextMesh));
         this.dropShadowRenderer = (MeshRenderer) this.dropShadowText.AddComponent(typeof(MeshRenderer));
+        this.dropShadowTextMesh.font = this.pointTextFont;
+        ((UnityEngine.Renderer) this.dropShadowRenderer).material = this.pointFontMaterial;
+        ((UnityEngine.Renderer) this.dropShadowRenderer).material.color = UnityEngine.Color.black;
+        ((UnityEngine.Renderer) this.dropShadowRenderer).castShadows = false;
+        ((UnityEngine.Renderer) this.dropShadowRenderer).receiveShadows = false;
+        this.dropShadowTextMesh.characterSize = 0.01f;
+        this.dropShadowTextMesh.richText = false;
+        this.textMesh.font = this.pointTextFont;
+        ((UnityEngine.Renderer) this.meshRenderer).material = this.pointFontMaterial;
+        ((UnityEngine.Renderer) this.meshRenderer).material.color = UnityEngine.Color.white;
+        ((UnityEngine.Renderer) this.meshRenderer).castShadows = false;
+        ((UnityEngine.Renderer) this.meshRenderer).receiveShadows = false;
+        this.textMesh.characterSize = 0.01f;
+        this.textMesh.richText = false;
     }
 
     public virtual void Update()
@@ -49,33 +66,23 @@
             this.dropShadowText.transform.position = ((UnityEngine.Component) this).transform.TransformPoint(((UnityEngine.Component) UnityEngine.Camera.main).transform.forward) + Vector3.forward * 2 + Vector3.up * 0.2f;
             // Setting the parent keeps the world position that was just set.
             this.dropShadowText.transform.parent = ((UnityEngine.Component) this).transform;
-            this.dropShadowTextMesh.font = this.pointTextFont;
-            ((UnityEngine.Renderer) this.dropShadowRenderer).material = this.pointFontMaterial;
-            ((UnityEngine.Renderer) this.dropShadowRenderer).material.color = UnityEngine.Color.black;
-            ((UnityEngine.Renderer) this.dropShadowRenderer).castShadows = false;
-            ((UnityEngine.Renderer) this.dropShadowRenderer).receiveShadows = false;
             this.dropShadowTextMesh.text = this.timer.ToString();
-            this.dropShadowTextMesh.characterSize = 0.01f;
             // Font size follows the screen width at character size 0.01; a 1200-wide screen gives
             // 1000.
             this.dropShadowTextMesh.fontSize = ((int) (UnityEngine.Screen.width / 1.2f));
-            this.dropShadowTextMesh.richText = false;
             this.timer = UnityEngine.Mathf.Floor(this.counter);
             this.newTxt.transform.position = ((UnityEngine.Component) this).transform.TransformPoint(((UnityEngine.Component) UnityEngine.Camera.main).transform.forward) + Vector3.forward * 2 - Vector3.right * 0.02f + Vector3.up * 0.2f;
             this.newTxt.transform.parent = ((UnityEngine.Component) this).transform;
-            this.textMesh.font = this.pointTextFont;
-            ((UnityEngine.Renderer) this.meshRenderer).material = this.pointFontMaterial;
-            ((UnityEngine.Renderer) this.meshRenderer).material.color = UnityEngine.Color.white;
-            ((UnityEngine.Renderer) this.meshRenderer).castShadows = false;
-            ((UnityEngine.Renderer) this.meshRenderer).receiveShadows = false;
             this.textMesh.text = this.timer.ToString();
-            this.textMesh.characterSize = 0.01f;
             this.textMesh.fontSize = ((int) (UnityEngine.Screen.width / 1.2f));
-            this.textMesh.richText = false;
         }
         else {
             // After this branch the component is destroyed, so it runs only once.
             this.counter = 0;
+            // The material copies made in Start belong to no asset and are not freed with their
+            // objects, so they are destroyed with the text.
+            UnityEngine.Object.Destroy(((UnityEngine.Renderer) this.meshRenderer).material);
+            UnityEngine.Object.Destroy(((UnityEngine.Renderer) this.dropShadowRenderer).material);
             UnityEngine.Object.Destroy(this.newTxt);
             UnityEngine.Object.Destroy(this.dropShadowText);
             // gameStart and MainCameraControl on this camera start the race.
